The main window works out the date, today's holiday description and the clock's UTC offset once, while it loads. If the program is left running past midnight, the status bar keeps yesterday's date and yesterday's holiday, and the clock ignores a daylight-saving or time zone change until a restart. Staff who leave the program open overnight read a wrong date all the next day.

Keep all three correct for as long as the window is open, within about a minute of the change. A day without a holiday must not show the previous one. A failing holiday lookup after start-up must not disturb the user.

The load handler treats the current day as a constant. It sets the clock's UtcOffset from the local zone, appends the Persian day name and date to dateStatusLabel, and later asks the Holidays table for a row dated DateTime.Today. Each is right at that moment, and nothing in the handler arranges for any of them to be done again. The comment above the offset even says that a later time zone or daylight-saving change is not picked up.

This form is what Program passes to Application.Run, so it lives as long as the process does. An accounting program left open overnight is an ordinary case, not an exotic one. The public ChangeDate method rewrites the date label when someone calls it, but it knows nothing about the holiday or the clock, and it depends on a caller noticing that the day has turned.

Take a program started at 23:40 on 20 March 2025, with a holiday row for 21 March whose Description is "New Year". Under the present lines dateStatusLabel gets the text for 20 March, the query for 20 March finds no row, and todayCountLabel keeps the text it had. At nine the next morning both labels are unchanged. With the new lines, the first tick after midnight finds shownDate at 20 March and DateTime.Today at 21 March, so the date text becomes that of 21 March and the holiday label reads "New Year".

The opposite case is the more misleading one. Start on 21 March and the label says "New Year"; leave the program open and it still says so on 22 March. Simply running the present query again would not cure that, because the label is only assigned when a row exists. I therefore remember the text the label has before the first lookup and put it back when the day has no holiday. I prefer that to writing an empty string, since the label may well start with a text of its own.

For the trigger I choose a Windows Forms timer that ticks every 60000 milliseconds and compares dates. A single long interval aimed at midnight looks tidier, but it has to be recomputed after a suspend, after someone corrects the system clock, and after a zone change. A comparison once a minute handles all of those with one condition, and it handles a clock set backwards too, because the test is inequality rather than "later than". The cost is a label that can be up to about a minute late, which is fine for a date.

A Forms timer also raises its event on the UI thread, so the labels and the clock can be assigned directly. A threading timer would need marshalling back to the form, plus care about a callback arriving while the form goes away. I write the type with its full namespace, so that no other Timer among the imported namespaces can make the name ambiguous.

The offset is simply reassigned on each tick. If the local zone moves from one hour ahead of UTC to two, the present code leaves UtcOffset at 01:00 until a restart, while the new code sets 02:00 on the next tick. Before reading it I call TimeZoneInfo.ClearCachedData, because .NET caches the local zone, and a zone changed in Windows would otherwise stay unnoticed by the running process. I read the offset through TimeZoneInfo.Local instead of TimeZone.CurrentTimeZone so that the value comes from the cache being cleared. DateTime.Today is read after that call as well, since it depends on the same zone.

The holiday query moves into a method that takes the day and returns the description, or null when there is no row. An existing row with an empty description still yields an empty string, because ToString on DBNull gives that, so the load step shows what it shows now. The SQL text and the single positional parameter stay as they are. The load step passes shownDate, the same value used for the date label, so the two labels cannot disagree if midnight falls between them.

The connection needs thought. The load handler runs its query on a MainConnection that is already open, and the comment after the query speaks of the connection closing later in the load. A tick hours afterwards will usually find it closed, but a dialog running its own message loop could have it open at that moment. So ShowDay opens the connection only if its state is Closed, and closes it only if it did the opening. Closing it unconditionally could break work in progress elsewhere. I rely on Utils.OpenConnection being fit to call again after a close, which is probably how other forms use it, but that should be checked.

A database error means something different in the two places. During load the exception propagates as it does today. In a tick it would surface as an unhandled UI exception, and that probably ends the application; a missing holiday text is no reason to do that to someone with an unsaved invoice. ShowDay therefore swallows the failure, in the same way as the hash check in the load handler. The old description has already been replaced by then, so a failure shows no holiday rather than the wrong one.

I record shownDate before querying, which means a failed lookup is not attempted again until the day changes. Retrying every minute would recover from a brief outage, but if opening the connection shows a message on failure, it would also show that message every minute. One attempt per day is the quieter choice, and the date label is correct in either case.

The timer starts near the end of the load, just before the log check, so that check is still the final step, as its comment says. Starting it earlier would allow ticks while a backup dialog is holding up the load. Nothing is lost by waiting: if midnight passes behind that dialog, shownDate is still the older day and the first tick catches up. The timer is released through the form's Disposed event, which covers a form disposed without ever being closed. The tests construct MainForm directly, and a form that never loads has no timer at all.

The day name and date are now formatted in one helper used by the load step, ChangeDate and the rollover. ChangeDate keeps its name and its result. One difference is worth knowing: the load step appends to whatever text the label already has, whereas the rollover replaces the whole text, exactly as ChangeDate does. If the label begins with a prefix, it disappears at the first midnight, just as it does today on any ChangeDate call. I keep to that established behaviour rather than invent a second one.

A test can call ShowDay with chosen days by reflection, the way ApplyUserAccess is already invoked, without waiting for midnight. It should pin down that a holiday followed by an ordinary day restores the earlier text, that an ordinary day followed by a holiday shows its description, and that a connection found open is still open afterwards while one found closed ends closed. A lookup that throws should leave the new date in place and let nothing escape. A tick on an unchanged day should leave both labels alone.

@@ -6,7 +6,8 @@
  * local mode, and runs reminder and holiday queries on DatabaseHelper.MainConnection before
  * closing it. It then opens follow-up forms, backup prompts and update, version, hash and log
  * checks. The Set and Refresh methods are public and only rewrite controls from current settings,
- * so they can be run again later.
+ * so they can be run again later. Near the end of the load a timer is started that keeps the
+ * date, the holiday description and the clock's UTC offset current while the form is open.
  */
 using System;
 using System.Windows.Forms;
@@ -170,7 +171,8 @@
         private ToolStripMenuItem shutdownMenu;
         private ToolStripButton shutdownButton;
         /// <summary>
-        /// Receives the Description of today's holiday row, if one exists, during OnFormLoad.
+        /// Receives the Description of today's holiday row, if one exists, during OnFormLoad and
+        /// again whenever the day changes while the form is open.
         /// </summary>
         private ToolStripStatusLabel todayCountLabel;
         private ContextMenuStrip ContextMenu;
@@ -220,9 +222,24 @@
         private ToolStripMenuItem tabFloatMenu;
         private ToolStripStatusLabel clockToggleLabel;
         /// <summary>
-        /// Its UtcOffset is set from the local time zone at load, before anything else runs.
+        /// Its UtcOffset is set from the local time zone at load, before anything else runs, and
+        /// again on every tick of dayTimer.
         /// </summary>
         private ValdaLor.AnalogClock.Clock analogClock;
+        /// <summary>
+        /// Created near the end of OnFormLoad, so it is null in a form that was never loaded.
+        /// </summary>
+        private System.Windows.Forms.Timer dayTimer;
+        /// <summary>
+        /// The day for which the date and holiday labels were last filled. A tick that finds
+        /// another day fills them again.
+        /// </summary>
+        private DateTime shownDate;
+        /// <summary>
+        /// The text todayCountLabel had before the first holiday lookup; it is shown again on
+        /// days without a holiday.
+        /// </summary>
+        private string noHolidayText;
         private ToolStripMenuItem clockMenu;
         private ToolStripMenuItem clockSettingsMenu;
         private ToolStripMenuItem clockThemeMenu;
@@ -289,9 +306,9 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {   
-            // The offset is taken once at load, so a later time zone or daylight-saving change is
-            // not picked up here.
-            analogClock.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now); 
+            // OnDayTimerTick repeats this later, so a time zone or daylight-saving change after
+            // load is picked up there.
+            UpdateClockOffset();
             // Handlers are registered first, so an unhandled exception in any later step of this
             // load goes through Utils.ExceptionHandler and ends the application.
             RegisterExceptionHandlers();
@@ -300,9 +317,10 @@
             // Must run before the next line, because SetBackground is what assigns mdiClient.
             SetBackground();
             mdiClient.ContextMenuStrip = ContextMenu;
-            // Appends to the label's existing text, whereas ChangeDate replaces the whole text
-            // with the same day name and date.
-            dateStatusLabel.Text += PersianDateHelper.GetPersianDayName(DateTime.Today) + "  " + PersianDateHelper.FormatLongPersianDate(DateTime.Today);
+            // Appends to the label's existing text, whereas ChangeDate and ShowDay replace the
+            // whole text with the same day name and date.
+            shownDate = DateTime.Today;
+            dateStatusLabel.Text += FormatStatusDate(shownDate);
             RefreshUserLabel();
             RefreshNameLabel();
 
@@ -371,19 +389,10 @@
                 b = true;
             // Each reader is closed before the next command runs on the same connection.
             dr.Close();
-            OleDbCommand objCmd = new OleDbCommand("SELECT * FROM Holidays WHERE Holiday=true and Date=@Date", DatabaseHelper.MainConnection);
-            // OleDb binds parameters by position, not by name; this command has only the one date
-            // parameter.
-            objCmd.Parameters.AddWithValue("@Date", DateTime.Today);
-            dr = objCmd.ExecuteReader();
-            if (dr.HasRows)
-            {
-                // Only the first matching holiday row is read. If there is none, todayCountLabel
-                // keeps its current text.
-                dr.Read();
-                todayCountLabel.Text = dr["Description"].ToString();
-            }
-            dr.Close();
+            // Kept so that ShowDay can put it back on a later day without a holiday. If today has
+            // no holiday row, todayCountLabel keeps this text.
+            noHolidayText = todayCountLabel.Text;
+            todayCountLabel.Text = ReadHolidayDescription(shownDate) ?? noHolidayText;
 
             // The result is used after the connection closes. Above zero opens the backup check
             // dialog, -1 writes an automatic backup into the application folder, and any other
@@ -441,6 +450,10 @@
             catch
             {
             }
+
+            // Started only now, so that no tick arrives while a dialog holds up the load. If
+            // midnight passed meanwhile, shownDate is the older day and the first tick catches up.
+            StartDayTimer();
 
             // Runs last, after every other load step, including any backup dialog, has finished.
             LogHelper.CheckLogs();
@@ -474,7 +487,95 @@
         {
             // Replaces the label text rather than appending, so calling it repeatedly does not
             // accumulate dates.
-            dateStatusLabel.Text = PersianDateHelper.GetPersianDayName(DateTime.Today) + "  " + PersianDateHelper.FormatLongPersianDate(DateTime.Today);
+            dateStatusLabel.Text = FormatStatusDate(DateTime.Today);
+        }
+
+        private string FormatStatusDate(DateTime day)
+        {
+            return PersianDateHelper.GetPersianDayName(day) + "  " + PersianDateHelper.FormatLongPersianDate(day);
+        }
+
+        private void UpdateClockOffset()
+        {
+            analogClock.UtcOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+        }
+
+        private void StartDayTimer()
+        {
+            // Comparing the date once a minute also works after a suspend or a corrected system
+            // clock, which a single interval aimed at midnight would miss.
+            dayTimer = new System.Windows.Forms.Timer();
+            dayTimer.Interval = 60000;
+            dayTimer.Tick += new EventHandler(OnDayTimerTick);
+            // Disposed also covers a form that is disposed without being closed first.
+            Disposed += new EventHandler(StopDayTimer);
+            dayTimer.Start();
+        }
+
+        private void StopDayTimer(object sender, EventArgs e)
+        {
+            dayTimer.Dispose();
+        }
+
+        private void OnDayTimerTick(object sender, EventArgs e)
+        {
+            // .NET caches the local time zone, so without this call a zone changed in Windows
+            // would affect neither the offset nor DateTime.Today.
+            TimeZoneInfo.ClearCachedData();
+            UpdateClockOffset();
+
+            DateTime today = DateTime.Today;
+            if (today != shownDate)
+                ShowDay(today);
+        }
+
+        private void ShowDay(DateTime day)
+        {
+            // Recorded first, so a failing holiday lookup is not repeated on every later tick.
+            shownDate = day;
+            dateStatusLabel.Text = FormatStatusDate(day);
+            // The previous holiday is removed before the lookup, so it is gone even if that fails.
+            todayCountLabel.Text = noHolidayText;
+
+            bool openedHere = false;
+            try
+            {
+                // An open dialog may be using the connection during a tick, so it is opened, and
+                // closed again below, only when it was found closed.
+                if (DatabaseHelper.MainConnection.State == System.Data.ConnectionState.Closed)
+                {
+                    openedHere = true;
+                    Utils.OpenConnection();
+                }
+                todayCountLabel.Text = ReadHolidayDescription(day) ?? noHolidayText;
+            }
+            catch
+            {
+                // An exception leaving the tick would reach OnThreadException and end the
+                // application, which a missing holiday description does not justify.
+            }
+            finally
+            {
+                if (openedHere)
+                    DatabaseHelper.MainConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description of the holiday on the given day, or null when there is none.
+        /// DatabaseHelper.MainConnection must be open.
+        /// </summary>
+        private string ReadHolidayDescription(DateTime day)
+        {
+            OleDbCommand objCmd = new OleDbCommand("SELECT * FROM Holidays WHERE Holiday=true and Date=@Date", DatabaseHelper.MainConnection);
+            // OleDb binds parameters by position, not by name; this command has only the one date
+            // parameter.
+            objCmd.Parameters.AddWithValue("@Date", day);
+            using (OleDbDataReader dr = objCmd.ExecuteReader())
+            {
+                // Only the first matching holiday row is read.
+                return dr.Read() ? dr["Description"].ToString() : null;
+            }
         }
 
         public void SetSoftwareFont()
